The currency button row only notices when a child's width changes. If a listed button is hidden, shown again or destroyed while the row is enabled, the others keep their old places, leaving a hole or an overlap. Worse, once a child is destroyed or the child array is changed, the next layout can hand the remaining buttons back to the wrong parents, or leave one under the temporary holder. The row should close up or open out by itself in those cases, and every button should always return to its own parent. Calling Reposition after changing m_Childs should lay out the new set correctly.

The row is only as current as the last time Update decided to call Reposition, and Update decides on one thing: whether the width of a listed child's UIWidget differs from the width stored for it. That suits a currency label that gains a digit. It says nothing about whether the child is there at all, and a row of buttons changes in that way just as readily.

Take a button of width 80 that gets deactivated. Its UIWidget still exists and its width is still 80, the stored value is 80, so bReposition stays false and nothing moves. The neighbours keep the places they had with the button between them. The reverse case is no better: a button that was inactive at the last layout and is then switched on appears wherever it happened to sit, possibly on top of another, until some unrelated width changes.

Destruction is ignored even more directly. The loop in Update has a null check that simply continues past a destroyed widget, so the hole stays. Children without a UIWidget are not watched at all, because OnEnable only adds entries that have one.

There is a second problem behind the first, and it matters as soon as relayouts happen after a child is gone. The original parents sit in m_ChildParent, filled once in the order of the children that were non-null at the time. The restore loop walks m_Childs, skips null entries and takes the next parent from the list. That pairing holds only while the set of non-null entries is the one that was there on the first call.

With children A, B and C whose parents are P, Q and R, the list holds P, Q, R. Destroy A and let B's label grow from 80 to 96. Update calls Reposition, the restore loop skips the dead first entry without advancing parentIndex, and B receives P while C receives Q. Both buttons now hang under someone else's parent and will be shown, hidden or moved with it. If I only taught Update to react to destroyed children, I would trigger this fault more promptly, so the two have to be solved together.

A growing array fails differently. If m_Childs starts as just A and later becomes A and B, the parent list still has one element. Both children are moved under the holder, but the restore loop stops once parentIndex reaches 1, and B is left there. Since OnDisable destroys the holder, B goes with it. m_Childs is a public field, so I treat replacing it and then calling Reposition as something a caller may reasonably do.

The common cause is that facts about one child are spread over parallel lists tied together by position. Keeping those lists and patching the indexes, for instance by storing null parents for null entries, would fix the destroyed case but not a reordered or replaced array. I prefer one small private record per child holding its transform, its parent, its widget, its width and its active flag. The record is found by transform, so no child's data depends on what happens to another entry.

A single method, SyncChildRecords, then builds the record list from m_Childs. For each live entry it reuses the existing record if there is one and otherwise makes a new one with the child's current parent; in both cases it refreshes the widget, width and active flag. Reposition calls it before anything is moved, which is what makes the parent of a new record trustworthy. A parent already on record is kept, which matches the present habit of storing parents once and restoring to those.

I also consider capturing the parent afresh on every Reposition and dropping the stored value. It is shorter, but it changes where a child ends up if something else reparents it between two layouts: today it is brought back to the first recorded parent, and nobody is asking for that to differ. Laying the row out by hand instead of borrowing UITable would avoid the reparenting altogether, but it would mean reproducing the table's bounds and centring arithmetic, which is a lot of risk for this problem.

With the records in place Update becomes a comparison. A relayout is due if a recorded transform is gone, if its activeSelf differs from the recorded flag, or if its widget's width differs from the recorded width. One difference is enough, so the loop can break, and several changes in one frame still give one relayout. In the hidden button example the recorded flag is true and activeSelf is false, so Reposition runs; it records false, and the following frame finds nothing to do. A destroyed child behaves the same way, because the sync leaves it out of the new list and it cannot ask for a relayout every frame.

I use activeSelf rather than activeInHierarchy on purpose. During the layout the child sits under the holder, not under its own parent, so whether it counts as active there follows from its own flag and from this object being active. Watching the hierarchy state would trigger relayouts when a child's real parent is toggled, although the table would see no difference. Closing the gap also relies on the table leaving inactive children out. As far as I know UITable does so by default through hideInactive, but the row now depends on it, so I set it explicitly beside the other table settings.

OnEnable no longer needs its own loop, since Reposition records everything. That also means an explicit Reposition call refreshes the recorded widths, where today it leaves them stale and Update lays out a second time on the next frame. The early return after the move loop stays, but its meaning widens: it now applies whenever m_Childs has no live entry, not only when there was none on the first call. Nothing has been moved under the holder in that case, so returning there is safe. The explanatory comments at the top of the class and around the lists and the restore loop have to follow, as they describe the old bookkeeping.

With A destroyed, the sync yields two records, B with Q and C with R, and the restore loop puts each back where it belongs. With the array grown from A to A and B, A's record is reused with P, B gets a new one with its current parent, and both leave the holder. A replaced array is picked up when Reposition runs, not by Update; comparing the whole array each frame seems unnecessary when the caller making the swap can call the public method. An entry listed twice ends up under its own parent too, as both records are made before any move.

A test should pin these outcomes in play mode with three children under three different parents. Hide the middle one, wait a frame, and check that the outer two have closed up; show it and check that they have opened out again. Destroy the first and check that the other two still have their own parents and are centred without it. Grow m_Childs by one, call Reposition, disable the component, and check that the added child survives under its parent. The existing case of a label changing width should be kept beside them, along with a child that has no UIWidget, which should now respond to being hidden like the rest.

@@ -1,8 +1,9 @@
 /*
  * Lays out a set of sibling transforms in one centered row using an NGUI UITable, then gives each
- * one back to its own parent. OnEnable records the UIWidget width of each listed child and calls
- * Reposition. Update compares the current widths with the recorded ones and calls Reposition again
- * on any change. Reposition finds or creates a holder object and centers it on this object's
+ * one back to its own parent. Reposition records the parent, UIWidget width and active state of
+ * each listed child. OnEnable calls it, and Update calls it again when a width or active state
+ * differs from the record or a recorded child has been destroyed. For the layout itself,
+ * Reposition finds or creates a holder object and centers it on this object's
  * widget. It moves the children under the holder, lets the table lay them out once, and restores
  * their original parents. OnDisable destroys the holder.
  */
@@ -18,57 +19,81 @@
     private UITable m_UITable;
 
     /// <summary>
-    /// m_ChildWidget and m_ChildWidth are parallel lists filled only for non-null entries that have
-    /// a UIWidget, so their indexes need not match m_Childs.
+    /// What the row remembers about one child. The values are kept together, so a destroyed or
+    /// replaced m_Childs entry never shifts the values of another child.
     /// </summary>
-    private List<UIWidget> m_ChildWidget = new List<UIWidget>();
-    private List<int> m_ChildWidth = new List<int>();
+    private class ChildRecord
+    {
+        public Transform m_Trans;
+        // The parent at the time the child was first recorded; every layout gives it back.
+        public Transform m_Parent;
+        // Null when the child has no UIWidget; m_Width is then unused.
+        public UIWidget m_Widget;
+        public int m_Width;
+        public bool m_Active;
+    }
+
     /// <summary>
-    /// Holds the original parents in the order of the non-null m_Childs entries; it is filled once,
-    /// on the first Reposition that finds it empty, and is used later to map each child back.
+    /// One record per non-null m_Childs entry, in the same order, as of the last Reposition.
     /// </summary>
-    private List<Transform> m_ChildParent = new List<Transform>();
+    private List<ChildRecord> m_ChildRecords = new List<ChildRecord>();
 
     
 	// Use this for initialization
     void OnEnable()
     {
-        m_ChildWidget.Clear();
-        m_ChildWidth.Clear();
-        for (int i = 0; i < m_Childs.Length; i++)
-        {
-            if (m_Childs[i] == null)
-                continue;
-            UIWidget widget = m_Childs[i].GetComponent<UIWidget>();
-            if (widget == null)
-                continue;
-            m_ChildWidget.Add(widget);
-            m_ChildWidth.Add(widget.width);
-        }
-
+        // This also records the children as they are now, so Update reacts only to later changes.
         Reposition();
     }
 
     void Update()
     {
         bool bReposition = false;
-        for (int i = 0; i < m_ChildWidget.Count && i < m_ChildWidth.Count; i++)
+        for (int i = 0; i < m_ChildRecords.Count; i++)
         {
-            if (m_ChildWidget[i] == null)
-                continue;
-
-            // Several changed widths still cause only one relayout per frame; for example, a label
-            // growing from 80 to 96 sets the flag and updates the stored width.
-            if (m_ChildWidget[i].width != m_ChildWidth[i])
+            ChildRecord record = m_ChildRecords[i];
+            // One difference is enough, because Reposition records every child afresh; for example,
+            // a label growing from 80 to 96 and a button being hidden cause a single relayout.
+            if (record.m_Trans == null ||
+                record.m_Trans.gameObject.activeSelf != record.m_Active ||
+                (record.m_Widget != null && record.m_Widget.width != record.m_Width))
             {
                 bReposition = true;
-                m_ChildWidth[i] = m_ChildWidget[i].width;
+                break;
             }
         }
         if (bReposition)
         {
             Reposition();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds m_ChildRecords from m_Childs. A child that is already recorded keeps its stored
+    /// parent; its width and active state are always refreshed.
+    /// </summary>
+    private void SyncChildRecords()
+    {
+        List<ChildRecord> records = new List<ChildRecord>();
+        for (int i = 0; i < m_Childs.Length; i++)
+        {
+            Transform child = m_Childs[i];
+            if (child == null)
+                continue;
+
+            ChildRecord record = m_ChildRecords.Find(r => r.m_Trans == child);
+            if (record == null)
+            {
+                record = new ChildRecord();
+                record.m_Trans = child;
+                record.m_Parent = child.parent;
+            }
+            record.m_Widget = child.GetComponent<UIWidget>();
+            record.m_Width = record.m_Widget != null ? record.m_Widget.width : 0;
+            record.m_Active = child.gameObject.activeSelf;
+            records.Add(record);
+        }
+        m_ChildRecords = records;
     }
 
     void OnDisable()
@@ -83,6 +108,9 @@
     [ContextMenu("Execute")]
     public void Reposition()
     {
+        // Done before anything is moved, so a new record sees the child's own parent.
+        SyncChildRecords();
+
         // The holder is looked up by name on every call, so one left by an earlier call is reused
         // rather than duplicated.
         m_TableTrans = transform.Find("CurrencyBtnTable");
@@ -131,22 +159,13 @@
             }
         }
 
-        bool bStored = (m_ChildParent.Count == 0);
-        for (int i = 0; i < m_Childs.Length; i++)
+        for (int i = 0; i < m_ChildRecords.Count; i++)
         {
-            if (m_Childs[i] != null)
-            {
-                if (bStored)
-                {
-                    m_ChildParent.Add(m_Childs[i].parent);
-                }
-                m_Childs[i].parent = m_TableTrans;
-            }
+            m_ChildRecords[i].m_Trans.parent = m_TableTrans;
         }
 
-        // This is empty only when no child was non-null on the first call, so nothing was moved
-        // under the holder.
-        if(m_ChildParent.Count == 0)
+        // This is empty when m_Childs has no live entry, so nothing was moved under the holder.
+        if(m_ChildRecords.Count == 0)
         {
             return;
         }
@@ -162,20 +181,19 @@
         // The table is disabled so that layout happens only through the explicit Reposition call
         // below.
         m_UITable.enabled = false;
+        // Hidden children take no room, so the row closes up around them.
+        m_UITable.hideInactive = true;
         m_UITable.padding = new Vector2(m_Padding, 0);
         m_UITable.pivot = UIWidget.Pivot.Center;
         m_UITable.cellAlignment = UIWidget.Pivot.Center;
         m_UITable.Reposition();
 
-        int parentIndex = 0;
-        for (int i = 0; i < m_Childs.Length && parentIndex < m_ChildParent.Count; i++)
+        for (int i = 0; i < m_ChildRecords.Count; i++)
         {
-            if (m_Childs[i] != null)
-            {
-                // Parents are restored in the same order they were stored; Unity's parent setter
-                // keeps world position, so the laid-out spacing stays.
-                m_Childs[i].parent = m_ChildParent[parentIndex++];
-            }
+            // Each child goes back to the parent in its own record; Unity's parent setter keeps
+            // world position, so the laid-out spacing stays.
+            ChildRecord record = m_ChildRecords[i];
+            record.m_Trans.parent = record.m_Parent;
         }
     }
 }
